The laser trap's per-frame logic is hard to follow. Update mixes the sine-based movement, the hit cooldown check and the damage dispatch in one nested block. The half-second pause between hits is a bare literal, explained only by a comment. Start also looks up the AudioSource three times in a row just to set up the looping hum.

Tidy this so that moving the laser and hitting with it read as separate steps, and the hit cooldown is a named value. Behaviour must not change: the same motion, raycast, damage message, effect spawn and cooldown timing.

Update does three jobs today. It computes a sine offset from Time.time, speed, timingOffset and height, and moves the transform to originalPosition plus that vertical offset. It then checks whether Time.time is past lastHitTime. If so, it raycasts forward over laserWidth against damageLayerMask. On a hit it spawns hitEffect, sends ApplyDamage upwards with a DamageInfo, and pushes lastHitTime half a second ahead. The hit branch sits two ifs deep, and the only statement of the cooldown length is the literal 0.5f next to the comment "Add half a second to the damage". That comment is also misleading: nothing is added to the damage.

I want Update to read as two steps: move the laser, then try to hit if the cooldown has run out. I will move the movement code into a private MoveLaser method and the raycast and damage code into a private TryHit method. Update calls MoveLaser first and then TryHit inside the existing Time.time > lastHitTime check. That keeps the order: the raycast still starts from the position set this frame. The damage direction t.position - originalPosition is also still worked out after the move, so the DamageInfo vector is built the same way as before.

Inside TryHit, a negated Raycast with an early return removes one level of nesting. The spawn, the message and the cooldown update then sit at the method's top level. The raycast call keeps the same arguments: t.position, t.forward, out hit, laserWidth, damageLayerMask.value.

The 0.5f becomes a private const float named hitCooldown, declared beside lastHitTime and documented as the wait after a hit. I keep it private and const, not a new public field. A public field would appear in the inspector and change the component's serialized shape, and that is not what this task asks for. Callers that build traps in code set damage, damageLayerMask, workingSound and hitEffect, and none of those change.

In Start, the three GetComponent<AudioSource>() calls collapse into one local variable, source, which is then configured and played. This is purely removing the repeated lookup inside that one block. The lookup still only happens when workingSound is set. A missing AudioSource behaves as before: it fails on the first access. I do not add a guard or a RequireComponent for AudioSource, because that would change behaviour and is outside this clean-up.

I also considered passing the computed displacement vector straight into DamageInfo instead of recomputing t.position - originalPosition. Going through the transform's stored position can differ from the raw vector by float rounding, though. Since the task promises identical damage messages, I keep the subtraction as it is.

For an example, take speed 3, height 2 and timingOffset 0 at Time.time 0. The sine is 0, so offset is (1 + 0) * 2 * 0.5 = 1, and the laser sits one unit above its start. That holds before and after, because the formula moves unchanged into MoveLaser. Say a hit lands at Time.time 10. lastHitTime becomes 10 + hitCooldown = 10.5, exactly the 10.5 the literal gives now. A frame at 10.4 fails the strict greater-than check and skips TryHit. A frame at 10.6 passes and raycasts again.

For tests, the existing setup builds a LaserTrap on a GameObject with a LineRenderer and a damageLayerMask of -1. A test there should confirm two things: one hit spawns the sparks prefab and sends ApplyDamage, and a second target still in the beam within the next half second is not damaged. Another check is that the transform's height after Update follows the sine formula for a given time. Both should pass unchanged, since the refactor only regroups the code.

@@ -21,6 +21,7 @@
 	private Vector3 originalPosition; // The original posision of the laser.
 	private RaycastHit hit; // Raycasthit call to find out what the laser hit.
 	private float lastHitTime; // Used to see if the next hit is ready to be applied.
+	private const float hitCooldown = 0.5f; // Seconds to wait after a hit before the laser can damage again.
 	
 	public void Start () 
 	{
@@ -33,36 +34,49 @@
 		// Play Sound
 		if(workingSound)
 		{
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = workingSound;
-			GetComponent<AudioSource>().Play();
+			AudioSource source = GetComponent<AudioSource>();
+			source.loop = true;
+			source.clip = workingSound;
+			source.Play();
 		}
 	}
 	
 	// Main Function
 	public void Update () 
 	{
+		MoveLaser();
+		
+		// Only fire again once the previous hit has cooled down.
+		if(Time.time > lastHitTime)
+		{
+			TryHit();
+		}
+	}
+	
+	// Moves the laser up and down along its sine path.
+	private void MoveLaser ()
+	{
 		// Add a sine effect to the lasers height and movement to give it a extremely smooth effect.
 		float offset = (1.0f + Mathf.Sin(Time.time * speed + timingOffset)) * height * 0.5f;
 		// The sine term keeps the offset between 0 and height above the start position;
 		// timingOffset shifts the phase.
 		t.position = originalPosition + new Vector3(0, offset, 0);
+	}
+	
+	// Casts the laser forward and damages whatever it hits first.
+	private void TryHit ()
+	{
+		// Raycast forward with out width from the transforms position with out layermask.
+		if (!Physics.Raycast(t.position, t.forward, out hit, laserWidth, damageLayerMask.value)) 
+			return;
 		
-		// If last hit was long ago.
-		if(Time.time > lastHitTime)
-		{
-			// Raycast forward with out width from the transforms position with out layermask.
-			if (Physics.Raycast(t.position, t.forward, out hit, laserWidth, damageLayerMask.value)) 
-			{
-				// Spawn the hit effect in for a more intense atmosphere.
-				Spawner.Spawn(hitEffect, hit.point, Quaternion.identity);
-				
-				// Send a message to the player for a massive amount of damage.
-				hit.collider.SendMessageUpwards("ApplyDamage", new DamageInfo(damage, t.position - originalPosition, DamageType.Strike, false), SendMessageOptions.DontRequireReceiver);
-				
-				// Add half a second to the damage.
-				lastHitTime = Time.time + 0.5f;
-			}
-		}	
+		// Spawn the hit effect in for a more intense atmosphere.
+		Spawner.Spawn(hitEffect, hit.point, Quaternion.identity);
+		
+		// Send a message to the player for a massive amount of damage.
+		hit.collider.SendMessageUpwards("ApplyDamage", new DamageInfo(damage, t.position - originalPosition, DamageType.Strike, false), SendMessageOptions.DontRequireReceiver);
+		
+		// Wait before the next hit can be applied.
+		lastHitTime = Time.time + hitCooldown;
 	}
 }
